The number of forest and cave patches is fixed at three each, written out as three nearly identical calls per biome. Adding a patch means copying a call and keeping the name in step by hand. Make the forest and cave patch counts a single setting each, with the same names and defaults as now.

Today the forest and cave arrays are built from array initialisers that call Patch three times each, with the index written into each name: Patch_Forest_0 to Patch_Forest_2 and Patch_Cave_0 to Patch_Cave_2. Canyon patches already come from a loop over an array of four. To tune a stage's variety, a maintainer has to copy a whole Patch call and renumber the name. It is easy to end up with a gap or a duplicate. Both distributions are built from these same arrays, so the count also decides what ForestDistribution and CaveDistribution hold.

I want two public constants next to Step and Waypoints, ForestPatches and CavePatches, both 3. I also want forest and cave built by loops like the canyon loop, with the name formed as "Patch_Forest_" + i and "Patch_Cave_" + i. I leave canyon alone. The cache takes each canyon patch under its own name, Patch_Canyon_00 to Patch_Canyon_03, so its count is probably tied to named members on PatchesCache rather than free to change. Forest and cave go to the cache as whole arrays under Patch_Forest and Patch_Cave, so any length works there. I prefer constants to a parameter on BuildPatches because its one caller passes only the game object, and Step and Waypoints already set the scene's layout the same way.

With the defaults the result is the same as before. Forest patches are built first, then cave, so the children under Patches keep their order. Names, spawns and opensStage flags are unchanged, and the forest and cave distributions each get three controllers. With ForestPatches set to 5, the loop makes Patch_Forest_0 to Patch_Forest_4, and ForestDistribution gets five PatchControllers in that order. Today the same result needs two more hand-written calls. A count of zero would leave a distribution empty, which the randomizer probably cannot pick from. So the counts should stay at one or more, and the doc comments say what they count.

The file header says "three forest, three cave", so I change it to name the constants. A test should check that the cache's Patch_Forest and Patch_Cave arrays have ForestPatches and CavePatches entries, and that each distribution's patchControllers matches in length and order.

@@ -1,6 +1,6 @@
 /*
  * Lays out the Game scene's terrain patches under a PatchesRandomizer and its PatchesCache. There
- * are three forest, three cave and four canyon patches that spawn enemies, and seven stage-opening
+ * are ForestPatches forest, CavePatches cave and four canyon patches that spawn enemies, and seven stage-opening
  * patches that spawn none. Each patch is parked below the scene with blank tagged solids, a
  * straight path of Waypoints points spaced Step apart, and triggers placed along its local z. The
  * spawning patches are also grouped by biome into three DistributionMonster components. Every
@@ -25,6 +25,11 @@
         /// <summary>How far along a patch (local z) the next one is laid: the ride's last point.</summary>
         public const float PatchLength = Step * (Waypoints - 2);
 
+        /// <summary>How many forest patches the cache holds, Patch_Forest_0 upward (at least one).</summary>
+        public const int ForestPatches = 3;
+        /// <summary>How many cave patches the cache holds, Patch_Cave_0 upward (at least one).</summary>
+        public const int CavePatches = 3;
+
         static void BuildPatches(GameObject game)
         {
             GameObject randomizerGo = Go(game, "PatchesRandomizer");
@@ -34,8 +39,16 @@
 
             // Forest and cave patches go to the cache as arrays, while each canyon patch is set on
             // it under its own name, Patch_Canyon_00 to Patch_Canyon_03.
-            GameObject[] forest = { Patch(cacheGo, "Patch_Forest_0", true, false), Patch(cacheGo, "Patch_Forest_1", true, false), Patch(cacheGo, "Patch_Forest_2", true, false) };
-            GameObject[] cave = { Patch(cacheGo, "Patch_Cave_0", true, false), Patch(cacheGo, "Patch_Cave_1", true, false), Patch(cacheGo, "Patch_Cave_2", true, false) };
+            GameObject[] forest = new GameObject[ForestPatches];
+            for (int i = 0; i < forest.Length; i++)
+            {
+                forest[i] = Patch(cacheGo, "Patch_Forest_" + i, true, false);
+            }
+            GameObject[] cave = new GameObject[CavePatches];
+            for (int i = 0; i < cave.Length; i++)
+            {
+                cave[i] = Patch(cacheGo, "Patch_Cave_" + i, true, false);
+            }
             Wire.Set(cache, "Patch_Forest", forest);
             Wire.Set(cache, "Patch_Cave", cave);
             GameObject[] canyon = new GameObject[4];
